The host-facing tests read the form's private controls through the untyped Get helper, so nearly every check in the mini view test is wrapped in a parenthesised cast such as ((PictureBox)Get(form, "…")).Image. The debugger and advice tests repeat the same pattern. These nested casts bury the actual expectations and make each new check noisier to write. The private controls should be read in a typed way, with the picture-box images read directly. Every check must compare exactly what it compares today, and the header comment must stay accurate.

Today the tests use the statically imported Get from TestHelpers to reach private controls on PokerCalculatorForm and on the debugger's history view. Get hands back an untyped value, which is why one line assigns its result to a plain object view and the others cast it straight away. Each read therefore becomes a cast around a call, and often a member access on top of that. In the mini view test this happens for the data grid, the card faces array, two picture boxes, the seat column, the advices array, the recommended action picture box, the label, the text box, the statistics list view, the capture button and the clients combo box. The line that checks the advice picture stacks two such casts, ((Image[])Get(form, "advices"))[2] against ((PictureBox)Get(form, "recommendedActionPictureBox")).Image, and it is hard to see at a glance what is being compared.

The root cause is that the only accessor available returns object. Every caller has to restate the type in prefix-cast form, and C# makes that clumsy whenever a member access follows the cast. I want a small generic accessor in the Helpers region that does the cast once. Call sites would then read Field<PictureBox>(form, "…").Image or Field<Label>(form, "adviceTypeLabel").Text, left to right, without the extra parentheses.

I am deliberately not calling the new helper Get. A method named Get declared in this class would be found by simple-name lookup before the using static import is considered. It would then hide TestHelpers.Get for every call in the class, including the nested Get(Get(debugger, …), …) that has to stay untyped. Field<T> avoids that clash and says what the call reads: a named private member of the owner. Its body is just (T)Get(owner, name). It goes through the same TestHelpers call the tests already make, so nothing about how members are found changes.

The most repeated shape is "the image of a private picture box". It occurs three times in the mini view assertions: preflopCard2PictureBox, flopCard3PictureBox and recommendedActionPictureBox. For that shape I add a second helper, PictureOf, which returns Field<PictureBox>(owner, name).Image. With it, Assert.Same(faces[25], PictureOf(form, "preflopCard2PictureBox")) states the expectation directly. The advice-picture test keeps its PictureBox local, because it reads Image repeatedly while the timer and SetAdvice change it. There only the declaration is converted to Field<PictureBox>.

I considered caching the controls as fields of the test class, or a dynamic-typed accessor. Caching does not fit: each test creates its own form, and the class is instantiated per test anyway. dynamic would drop the type entirely and move the failure from a clear cast to a runtime binder error. It would also need Microsoft.CSharp, which the file does not reference. A generic cast keeps the types in place and fails the same way the inline casts do.

Behaviour has to stay identical, because this is a test file and no check may loosen. The generic cast (T)Get(...) from object to a reference type is the same reference conversion as the inline casts. A member of the wrong type still throws InvalidCastException, and a null member still casts to null. Where the old code then dereferenced it, as with .Image or .Text, the new code still throws NullReferenceException at the same point. PictureOf returns whatever Image holds, null included. Assert.Same therefore sees exactly the reference it saw before.

Take the advices check as an example. Before, SetAdvice(Advice.Call) leaves recommendedActionPictureBox showing advices[2], and ((Image[])Get(form, "advices"))[2] yields that same image object, so Assert.Same passes. After, Field<Image[]>(form, "advices")[2] and PictureOf(form, "recommendedActionPictureBox") go through the same two Get calls and yield the same two references, so the assertion passes for the same reason. If some future change made SetAdvice show the wrong image, both forms would fail in the same way.

A second example is the statistics row. Before, ((ListView)Get(form, "combinationsStatisticsListView")).Items[0] gives the item whose text joins to "Flush 4.50 21.20 to 1". After, Field<ListView>(form, "combinationsStatisticsListView").Items[0] returns the same first item, and the string comparison below it is left untouched.

The message-sending block inside the Stderr delegate also reads two private controls: the capture button, which it clicks, and the combo box, whose SelectedIndex it sets to 1. Both become typed reads. The order of the three calls inside the delegate stays as it is, because the expected stderr text depends on that order: the WM_COMMAND message first, then 0x0561 with wParam 2, then 0x0562 on close. Those two reads and the assertion block above them lie only a few lines apart, so I handle them as one region.

In the debugger test the history list is read from view. The view itself stays as an object obtained through nested Get calls, because its concrete type is not something the test needs to name. Only the ListView read becomes Field<ListView>(view, "listViewAdviceHistory"). The row-by-row comparison, the selection, the copy and the clear that follow are unaffected. The data grid in the first test is converted the same way. Its Invalidated handler and the GetCellBounds(0, 1) comparison still work on the same DataGrid instance.

The file's header comment currently says private controls are read with Get. After the change that is only half true: Get still reads untyped members such as the debugger form and its view, and the typed reads go through Field. I reword that sentence so it names both and keeps the remark about Call and Stderr intact. The new helpers get doc comments in the style of the existing ones in the Helpers region.

There is nothing to add to the assertions themselves. The point is that every Assert keeps the same expected value and the same actual reference or text, now reached through a typed accessor. The tests pin down the same mini view, advice timer and debugger behaviour as before, and the profile update and settings tests, which never touch private controls, stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Exercises the parts of PokerUI a native host calls: the mini view's setters and the messages it
  * sends back, the profile debugger's history, profile format updates and the saved user settings.
- * Private controls are read with Get and handlers fired with Call. Stderr collects the text
+ * Private controls are read untyped with Get, or typed with Field and PictureOf, and handlers
+ * fired with Call. Stderr collects the text
  * printed while its delegate runs. Profiles and settings are written to a temporary folder for
  * each test. The tests that touch the shipped default profile or the settings location put them
  * back in finally blocks.
@@ -70,6 +71,23 @@
 			File.WriteAllBytes(path, MakeOldFormatFile());
 			return path;
 		}
+
+		/// <summary>
+		/// The private member name of owner, cast to the type the test reads it as; a member of
+		/// another type fails with the same InvalidCastException an inline cast gives.
+		/// </summary>
+		private static T Field<T>(object owner, string name)
+		{
+			return (T)Get(owner, name);
+		}
+
+		/// <summary>
+		/// The image shown by the PictureBox held in the private member name of owner.
+		/// </summary>
+		private static Image PictureOf(object owner, string name)
+		{
+			return Field<PictureBox>(owner, name).Image;
+		}
 		#endregion
 
 		[Fact]
@@ -87,7 +105,7 @@
 			form.SetPreflop(13, 26);
 			form.SetPlayer(1, "Alice");
 			// The type is drawn beside the name: the name's cell is repainted.
-			DataGrid grid = (DataGrid)Get(form, "tableDataGrid");
+			DataGrid grid = Field<DataGrid>(form, "tableDataGrid");
 			Rectangle repainted = Rectangle.Empty;
 			grid.Invalidated += delegate(object sender, InvalidateEventArgs e) { repainted = e.InvalidRect; };
 			form.SetPlayerType(1, "Tight", "Tight");
@@ -104,25 +122,25 @@
 			// becomes "4.50" and 21.2 becomes "21.20 to 1".
 			form.AddCombinationStatistics("Flush", 0, 4.5, 21.2);
 
-			Image[] faces = (Image[])Get(form, "cardsFaces");
-			Assert.Same(faces[25], ((PictureBox)Get(form, "preflopCard2PictureBox")).Image);
-			Assert.Same(faces[26], ((PictureBox)Get(form, "flopCard3PictureBox")).Image);
-			Seat seat = ((PokerUI.DataGridColumn)Get(form, "seat1DataGridColumn")).Seat;
+			Image[] faces = Field<Image[]>(form, "cardsFaces");
+			Assert.Same(faces[25], PictureOf(form, "preflopCard2PictureBox"));
+			Assert.Same(faces[26], PictureOf(form, "flopCard3PictureBox"));
+			Seat seat = Field<PokerUI.DataGridColumn>(form, "seat1DataGridColumn").Seat;
 			Assert.Equal("Alice", seat.PlayerName);
 			Assert.Equal("Tight", seat.PlayerTypePicture);
 			Assert.Equal(new object[] { PlayerAction.Raise }, seat.PlayerActions[0].ToArray());
 			Assert.Equal(new object[] { PlayerAction.Bet }, seat.PlayerActions[1].ToArray());
-			Assert.Same(((Image[])Get(form, "advices"))[2], ((PictureBox)Get(form, "recommendedActionPictureBox")).Image);
-			Assert.Equal("Bluffing", ((Label)Get(form, "adviceTypeLabel")).Text);
-			Assert.Equal("Reraised", ((TextBox)Get(form, "potTextBox")).Text);
-			ListViewItem stat = ((ListView)Get(form, "combinationsStatisticsListView")).Items[0];
+			Assert.Same(Field<Image[]>(form, "advices")[2], PictureOf(form, "recommendedActionPictureBox"));
+			Assert.Equal("Bluffing", Field<Label>(form, "adviceTypeLabel").Text);
+			Assert.Equal("Reraised", Field<TextBox>(form, "potTextBox").Text);
+			ListViewItem stat = Field<ListView>(form, "combinationsStatisticsListView").Items[0];
 			Assert.Equal("Flush 4.50 21.20 to 1", stat.Text + " " + stat.SubItems[1].Text + " " + stat.SubItems[2].Text);
 
 			// The stand-in of SendMessageW prints each message the form sends to the host window.
 			string sent = Stderr(delegate
 			{
-				((Button)Get(form, "startStopCaptureButton")).PerformClick();
-				((ComboBox)Get(form, "pokerClientsComboBox")).SelectedIndex = 1;
+				Field<Button>(form, "startStopCaptureButton").PerformClick();
+				Field<ComboBox>(form, "pokerClientsComboBox").SelectedIndex = 1;
 				form.Close();
 			});
 			Assert.Equal("SendMessageW hwnd=4660 msg=0x0111 wParam=100 lParam=0\n"
@@ -140,7 +158,7 @@
 		public void AdvicePictureStaysItsTimeThenClears()
 		{
 			PokerCalculatorForm form = NewMiniView();
-			PictureBox picture = (PictureBox)Get(form, "recommendedActionPictureBox");
+			PictureBox picture = Field<PictureBox>(form, "recommendedActionPictureBox");
 			// A new advice is held until actionTimer ticks once. None arriving before that tick
 			// leaves the picture, and the tick then clears it. After a tick, None clears it at
 			// once.
@@ -181,7 +199,7 @@
 			debugger.SetAdviceType(AdviceTypeTypes.Bluffing);
 
 			object view = Get(Get(debugger, "pokerProfileDebuggerForm"), "adviceHistoryView");
-			ListView list = (ListView)Get(view, "listViewAdviceHistory");
+			ListView list = Field<ListView>(view, "listViewAdviceHistory");
 			Assert.Equal(2, list.Items.Count);
 			HandGroup flopGroup = (HandGroup)HandGroupsProvider.Instance.FlopHandGroups.Items[3];
 			PreFlopHandGroup preflopGroup = (PreFlopHandGroup)HandGroupsProvider.Instance.PreFlopHandGroups.Items[0];
